An IP-forwarding scan can only drop its optional record reads one at a time. Asset management, fiber-optic and diagnostic buffer reads each follow their own option, and the fiber-optic read runs even when its option is not defined. Someone who wants a lighter scan has to change up to three settings and restore them afterwards. Please support one boolean option, `SkipOptionalRecordReads`, that turns all three reads off together while leaving their own settings untouched. If it is undefined or false, scans must behave as they do today, and a change must take effect without rebuilding the sequence.

The end of the phase sequence has three optional record reads: asset management, fiber-optic records and diagnostic buffers. Each one is registered with a `PhaseFilter` whose lambda looks up a single option: `ReadAssetManagementData`, `ReadFiberOpticData` and `ReadDiagnosticData`. The three filters know nothing of each other, so nothing in the sequence can express that a particular scan should do without the optional records altogether.

That gap is more awkward than it first seems, because the defaults differ. Asset management and diagnostic buffers go through `ReturnFalseWhenUndefined`, so they stay off until somebody turns them on. Fiber-optic data goes through `ReturnTrueWhenUndefined`, so it is read until somebody turns it off. A lighter scan therefore means storing an explicit false for fiber-optic data, which may never have been defined, and then clearing whichever of the other two is on. Going back means remembering what all three were before.

What I want is a switch that sits above these options and does not overwrite them. I call it `SkipOptionalRecordReads` and phrase it negatively on purpose. An undefined option should mean that nothing changes, and `ReturnFalseWhenUndefined` gives exactly that for a key whose true value means skip. A positive name such as one for enabling the reads would need the opposite default and would also suggest that setting it to true turns the reads on, which it would not do.

Two pairs of values show the effect. Suppose `SkipOptionalRecordReads` is true and `ReadFiberOpticData` is undefined. Today the fiber-optic filter ignores the first key and yields true, so the read is enabled. With the new condition the skip check is true, its negation is false, and the filter yields false. Now suppose the skip option is undefined and `ReadDiagnosticData` is true. The diagnostic filter yields true today, and it still yields true afterwards, because the negated skip check is true and the option's own value decides.

The obvious alternative is to read the option once in `Create` and leave the three phases out when it is set. I reject that because the filters are meant to consult the options manager when they run, not while the sequence is being put together. It matters in practice too: the composite factory reuses a stored IP-forwarding sequence when it has one and only otherwise builds a new one from the options manager. A choice made in `Create` would then be frozen into the stored loop, and a later change of the option would do nothing.

Another possibility is to place the check inside `ReturnTrueWhenUndefined` and `ReturnFalseWhenUndefined`, so that the registrations need no change. That would be wrong, since those helpers answer for any key handed to them and the skip option has no business affecting optional phases that are not record reads. It would also make the skip lookup recurse if it used the same helper. Putting the condition into the three lambdas keeps the scope of the option readable right where the phases are registered.

For the condition itself I add a small private method, `IsOptionalRecordReadSkipped`, and a private constant for the key. The other option keys are written as literals in the registrations, but this one applies to three phases, so a single spelling is worth having. The method takes no argument and simply returns the lookup with false as the answer for an undefined key. Each lambda then reads as "not skipped, and enabled by its own option", with the existing default for that option still in place.

The order of the two operands is a minor matter, but I put the skip check first. When it is true, the `&&` stops there and the phase's own option is not looked up at all, which fits the idea that its value is irrelevant in that case. When it is false or undefined, there is one extra lookup per filter run before the old one. A boolean option lookup is probably cheap next to reading records from devices, so I see no reason to hold the value anywhere.

Because the value is not held, the three filters can see different answers if somebody changes the option during a scan. The asset management read might be allowed and the diagnostic buffers skipped a moment later. The separate options already behave this way, since each is read when its own filter is invoked, so I keep that behaviour and state it in the comment on `Create`. It also gives what the request asks for, namely that a change is picked up without building the loop again.

The boundary of the option deserves to be clear. `CreateReadImRecordsPhase` is registered between the asset management and fiber-optic reads and receives no filter here, so it is not optional in this sequence and remains as it is. The order of registration stays the same as well, and all three phases remain part of the loop whatever the option says. The comments have to say that these filters now depend on two options, because the present header speaks of a lambda reading one. Whether a settings screen or an option definition list also needs the new key still has to be checked.

A test should use an options manager stub and a phases factory that captures the filters given to the three phases. With the skip option true, every captured filter should yield false, including the fiber-optic one with its own option undefined and the other two with theirs stored as true. With the skip option undefined, and again with it false, each filter should give what its own option gives now. One more case should flip the skip option after `Create` has returned and expect the same captured filters to follow, as that is the property most easily lost in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Builds the phase sequence used for IP-forwarding scans as a loop that starts and ends at the
  * stopped phase. Phases are linked with RegisterNextPhase, and optional phases get a PhaseFilter
- * whose lambda reads a boolean option from the options manager each time it is invoked, not when
- * the sequence is built. Topology and details are read twice: first for IP/VLAN devices, then
+ * whose lambda reads boolean options from the options manager each time it is invoked, not when
+ * the sequence is built. The filters of the asset management, fiber-optic and diagnostic buffer
+ * reads also check SkipOptionalRecordReads, which turns all three off whatever their own options
+ * say. Topology and details are read twice: first for IP/VLAN devices, then
  * again for SNMP devices after the PROFINET record reads. Controllers are identified before the
  * EPM read, and IP-forwarding devices are identified between the first details read and interface
  * identification.
@@ -19,6 +21,13 @@
     public class IpForwardingScannerPhasesFactory : IScannerPhasesFactory
     {
         /// <summary>
+        /// Key of the boolean option that turns off the asset management, fiber-optic and
+        /// diagnostic buffer reads together. The options of the single reads keep their stored
+        /// values and apply again as soon as this one is false or undefined.
+        /// </summary>
+        private const string SkipOptionalRecordReadsKey = "SkipOptionalRecordReads";
+
+        /// <summary>
         /// Read only by the option lambdas inside the phase filters, so option changes take effect
         /// when a filter runs.
         /// </summary>
@@ -33,6 +42,17 @@
             this.optionsManager = optionsManager;
         }
 
+        /// <summary>
+        /// Creates the phase sequence for an IP-forwarding scan.
+        /// </summary>
+        /// <remarks>
+        /// The optional record reads (asset management, fiber-optic, diagnostic buffers) run only
+        /// when their own option allows it and "SkipOptionalRecordReads" is not set to true. Both
+        /// options are read when the filter of the phase is invoked, so a change between two
+        /// filter runs affects only the later one.
+        /// </remarks>
+        /// <param name="phasesFactory">The factory that creates the single phases</param>
+        /// <returns>The stopped phase, which is the entry point of the loop</returns>
         public IScannerDomainPhase Create(IScannerDomainPhaseFactory phasesFactory)
         {
             // The stopped phase is both the start of the sequence and the last phase registered,
@@ -41,7 +61,8 @@
 
             // The phases are registered in the listed order. Moving a phase changes which data is
             // already present when it runs, for example the record reads that follow interface
-            // identification.
+            // identification. Skipping the optional record reads does not change the registration:
+            // those phases stay in the loop, and their filters decide when they are invoked.
             stoppedPhase
                 .RegisterNextPhase(phasesFactory.CreateIdentifyDevicesPhase())
                 .RegisterNextPhase(phasesFactory.CreateAssignDeviceParamsPhase())
@@ -61,10 +82,13 @@
                 .RegisterNextPhase(phasesFactory.CreateReadDetailsPhase(SnmpActiveDevices.Snmp))
                 .RegisterNextPhase(phasesFactory.CreateUpdateNonProfinetDevicesPhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("IsIpRangeScanEnabled"))))
                 .RegisterNextPhase(phasesFactory.CreateReadModulesPhase())
-                .RegisterNextPhase(phasesFactory.CreateReadAssetManagementPhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("ReadAssetManagementData"))))
+                .RegisterNextPhase(phasesFactory.CreateReadAssetManagementPhase(
+                    new PhaseFilter(() => !this.IsOptionalRecordReadSkipped() && this.ReturnFalseWhenUndefined("ReadAssetManagementData"))))
                 .RegisterNextPhase(phasesFactory.CreateReadImRecordsPhase())
-                .RegisterNextPhase(phasesFactory.CreateReadFiberOpticRecordsPhase(new PhaseFilter(() => this.ReturnTrueWhenUndefined("ReadFiberOpticData"))))
-                .RegisterNextPhase(phasesFactory.CreateReadDiagnosticBuffersPhase(new PhaseFilter(() => this.ReturnFalseWhenUndefined("ReadDiagnosticData"))))
+                .RegisterNextPhase(phasesFactory.CreateReadFiberOpticRecordsPhase(
+                    new PhaseFilter(() => !this.IsOptionalRecordReadSkipped() && this.ReturnTrueWhenUndefined("ReadFiberOpticData"))))
+                .RegisterNextPhase(phasesFactory.CreateReadDiagnosticBuffersPhase(
+                    new PhaseFilter(() => !this.IsOptionalRecordReadSkipped() && this.ReturnFalseWhenUndefined("ReadDiagnosticData"))))
                 .RegisterNextPhase(phasesFactory.CreateIdlePhase())
                 .RegisterNextPhase(stoppedPhase);
 
@@ -99,5 +123,16 @@
 
             return methodResult.IsSuccess && methodResult.Value;
         }
+
+        /// <summary>
+        /// Returns true when "SkipOptionalRecordReads" is stored as true. An undefined key yields
+        /// false, so without the option each record read depends on its own option alone. Example:
+        /// with the option stored as true the fiber-optic filter yields false even when
+        /// "ReadFiberOpticData" is undefined.
+        /// </summary>
+        private bool IsOptionalRecordReadSkipped()
+        {
+            return this.ReturnFalseWhenUndefined(SkipOptionalRecordReadsKey);
+        }
     }
 }
